When a push connector declines a server, the error only says the certificate or SSH host key is "not trusted" and shows the fingerprint. It never says why. Possible causes include no pin being set, a pin that no longer matches, a certificate issued for another host name, or a chain the system does not trust. Each needs a different fix, so operators have to guess. The message should state the cause.

Today both trust paths collapse every refusal into one message. In ConnectVerified, the HostKeyReceived handler records the presented fingerprint whenever AcceptSshHostKey says no. The catch then builds an UntrustedServerException from that fingerprint alone. Whether `expected` was empty or simply different is known right there, but it is thrown away. On the TLS side, the TlsGuard callback keeps only RejectedSha256. The SslPolicyErrors value and whether a pin was configured are lost, so Wrap can say nothing beyond "not trusted". The exception constructor formats its message from trustKey and fingerprint only, so there is no slot for a cause.

I want the cause to travel with the exception. I will give UntrustedServerException an optional trailing `reason` parameter, expose it as a Reason property, and insert it in parentheses after the fingerprint. When no reason is passed, the message text is exactly what it is today. Existing call sites that pass two or three arguments keep compiling and keep their wording. I prefer this to encoding the cause in the exception type, such as separate mismatch and no-pin subclasses. The callers that rethrow `catch (UntrustedServerException)` should keep working unchanged, and the UI only needs richer text plus the same TrustKey and Fingerprint. The message building moves into a small static helper, because the ternary would otherwise carry the optional suffix twice inline. The bilingual "Turkish / English" wording of the file is kept for the new phrases.

For SSH, the catch picks the reason from `expected`: "no fingerprint pinned" when it is blank, "pinned fingerprint does not match" otherwise. Insecure mode never sets `rejected`, so it cannot reach this branch. For TLS, TlsGuard also stores the policy errors next to RejectedSha256 and remembers whether a pin was configured. AcceptTls only returns false with a non-empty pin and a certificate when the thumbprint comparison fails, so a pinned guard always reports a pin mismatch. Without a pin, a name mismatch is reported first, since it usually means the wrong Host was entered. Any other error is reported as an untrusted chain. When the certificate is null nothing is recorded, and Wrap still returns the original exception untouched, just as before.

Two examples. An SSH target with no HostKeyFingerprint that presents "SHA256:xyz" produces the same message as today, but with "(sabitlenmiş parmak izi yok / no fingerprint pinned)" inserted after the fingerprint and before the dash. A TLS target without a pin whose certificate reports RemoteCertificateNameMismatch now yields "…not trusted: <sha256> (sertifika adı sunucu adıyla eşleşmiyor / certificate name does not match the host) — …". Previously it gave only the fingerprint.

Tests should check four things. A pinned-but-wrong SSH key yields the mismatch reason. A blank pin yields the no-pin reason. A TlsGuard with a pin reports a mismatch regardless of the policy flags. Constructing the exception without a reason reproduces the old message character for character. RejectedErrors should also equal the flags passed to the callback.

@@ -79,7 +79,10 @@
         try { client.Connect(); }
         catch (Exception ex) when (rejected != null)
         {
-            throw new UntrustedServerException(SshKey, "SHA256:" + NormalizeSsh(rejected), ex);
+            var reason = string.IsNullOrWhiteSpace(expected)
+                ? "sabitlenmiş parmak izi yok / no fingerprint pinned"
+                : "sabitlenmiş parmak izi eşleşmiyor / pinned fingerprint does not match";
+            throw new UntrustedServerException(SshKey, "SHA256:" + NormalizeSsh(rejected), ex, reason);
         }
     }
 
@@ -108,23 +111,37 @@
         public HttpClientHandler Handler { get; }
         public string? RejectedSha256 { get; private set; }
 
+        /// <summary>Policy errors reported for the certificate recorded in <see cref="RejectedSha256"/>.</summary>
+        public SslPolicyErrors RejectedErrors { get; private set; }
+
+        private readonly bool _pinned;
+
         internal TlsGuard(Dictionary<string, string> c)
         {
             var pin = c.GetValueOrDefault(TlsKey);
             var insecure = IsTrue(c, "TlsInsecure");
+            _pinned = !string.IsNullOrWhiteSpace(pin);
             Handler = new HttpClientHandler
             {
                 ServerCertificateCustomValidationCallback = (_, cert, _, errors) =>
                 {
                     var ok = AcceptTls(cert, errors, pin, insecure);
-                    if (!ok && cert != null) RejectedSha256 = Sha256Hex(cert);
+                    if (!ok && cert != null) { RejectedSha256 = Sha256Hex(cert); RejectedErrors = errors; }
                     return ok;
                 },
             };
         }
 
         public Exception Wrap(Exception ex) =>
-            RejectedSha256 is null ? ex : new UntrustedServerException(TlsKey, RejectedSha256, ex);
+            RejectedSha256 is null ? ex : new UntrustedServerException(TlsKey, RejectedSha256, ex, Reason());
+
+        private string Reason()
+        {
+            if (_pinned) return "sabitlenmiş parmak izi eşleşmiyor / pinned thumbprint does not match";
+            if (RejectedErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+                return "sertifika adı sunucu adıyla eşleşmiyor / certificate name does not match the host";
+            return "sertifika zinciri güvenilir değil / certificate chain not trusted";
+        }
     }
 }
 
@@ -137,13 +154,22 @@
     public string TrustKey { get; }
     public string Fingerprint { get; }
 
-    public UntrustedServerException(string trustKey, string fingerprint, Exception? inner = null)
-        : base(trustKey == TrustPolicy.SshKey
-            ? $"SSH host anahtarı doğrulanamadı / SSH host key not trusted: {fingerprint} — {TrustPolicy.SshKey} alanına girin / set it in {TrustPolicy.SshKey}."
-            : $"TLS sertifikası doğrulanamadı / TLS certificate not trusted: {fingerprint} — {TrustPolicy.TlsKey} alanına girin / pin it in {TrustPolicy.TlsKey}.",
-            inner)
+    /// <summary>Why the server was declined, when known (no pin, pin mismatch, name or chain error).</summary>
+    public string? Reason { get; }
+
+    public UntrustedServerException(string trustKey, string fingerprint, Exception? inner = null, string? reason = null)
+        : base(Describe(trustKey, fingerprint, reason), inner)
     {
         TrustKey = trustKey;
         Fingerprint = fingerprint;
+        Reason = reason;
+    }
+
+    private static string Describe(string trustKey, string fingerprint, string? reason)
+    {
+        var why = string.IsNullOrWhiteSpace(reason) ? "" : $" ({reason})";
+        return trustKey == TrustPolicy.SshKey
+            ? $"SSH host anahtarı doğrulanamadı / SSH host key not trusted: {fingerprint}{why} — {TrustPolicy.SshKey} alanına girin / set it in {TrustPolicy.SshKey}."
+            : $"TLS sertifikası doğrulanamadı / TLS certificate not trusted: {fingerprint}{why} — {TrustPolicy.TlsKey} alanına girin / pin it in {TrustPolicy.TlsKey}.";
     }
 }
